When the DA device has to be created again while sources already exist, the signals rebuilt for those sources come back bare. They ignore the source's read-only setting and nothing ties them to their source. The resource input entry carries only a name, without styles, aliases or priority. Rebuilt sources should match newly created ones here: linked to their signal, to a matching copy-style destination that already exists, and to a fully detailed resource entry, with empty styles defaulted when that entry is filled in. Whether a resource entry is made must still follow the existing setting.

The rebuild walks the named sources and makes sure each has a signal called by the DA device name, "::" and the source name. For a new one it creates an Interconnect, sets OriginName and Name and adds it to the table; for one it finds, it overwrites OriginName. After either branch it goes straight on to merging dynamic columns. Nothing records which source the signal belongs to, and nothing copies the source's ReadOnly flag.

The resource half is just as thin. When Config.AddDefaultIONameWhenUsed is on, the rebuild calls AddToResourceInputItem with the device name, a null IO group and src.Name. The name is the only thing about the source that the call receives, so the short name, long name, alias, styles, priority and modified flags cannot reach the item by that route.

CreateSourceSignalsAndOutputControls shows what a source is meant to have. It sets icSignal.ReadOnly from the source, defaults the empty styles, and copies the whole set of properties onto a new ResourceItemIO before putting it in the null IO group's input list. So the same source ends up with different data depending on whether it was set up directly or came through a rebuild.

The missing links matter beyond tidiness. The handler for removed rows checks src.referencedResourceItem and looks for that exact object in the DA device's null group. If the link is empty or still points at an item from an earlier device, the rebuilt item is never matched and stays behind after its source is deleted. The signal and destination links are probably followed in the same way there, so a rebuilt signal most likely survives its source too.

Take a device named DA and a read-only source CAM1 with ShortName C1 and an empty RedirectStyle, with the setting on. Today the rebuild yields a signal DA::CAM1 whose ReadOnly is never assigned, and asks for a resource item knowing only CAM1. With the new lines that signal has ReadOnly true, src.referencedInterconnect is the signal and the signal's referencedSource is CAM1. The resource item carries ShortName C1, and both the source and the item have the redirect style Constants.REDIRECT_TYPES[0].

The obvious shortcut is to call CreateSourceSignalsAndOutputControls from the rebuild. I reject it because that method creates its signal unconditionally, as its own comment says, while the rebuild deliberately reuses one it finds. It would also add objects the rebuild does not add today. Sharing only the parts that describe a source, the style defaults and the property copy, gives both paths the same data without changing how many objects either of them makes.

So the style defaulting becomes a method of its own, and the property copy becomes another that takes the source and the item. I keep the order of assignments exactly as it stands, with ReadOnly first and the modified flags after the text properties, because setting a name or alias may well touch its flag. The creation path still defaults the styles before it builds the signal, and still fills the item before adding it to the list.

In the rebuild I leave the AddToResourceInputItem call where it is, so its own rules about adding an item still apply. Afterwards I look the item up by name in the DA device's null group, fill it in and link it. If the device is absent, or no item has exactly that name, the lookup returns null and the source's resource link is left as it was. That also keeps the public rebuild method usable when no DA device entry exists.

The setting keeps its meaning. With Config.AddDefaultIONameWhenUsed off, the rebuild makes no resource item and does not touch the source's styles, while the signal still gets its ReadOnly value and its links. I considered always adding the item, but that would quietly override a choice the user has made, and a source set up fully straight after a rebuild might then get a second item under the same name.

Destinations need more care, since the rebuild does not own them. I only fill in src.referencedDestination when it is empty, and only with a destination whose name and DeviceOutput are both the DA form and whose ControlStyleName is INTERNAL_SYSTEM_STYLE_COPY. Someone's own destination that merely shares the name but uses another style is not claimed, so deleting the source does not put it at risk. A missing destination is not created.

There are two smaller consequences. A signal the rebuild finds by name is now linked as well as having its origin overwritten, which is fair because it already serves as that source's signal. And defaulting styles in the rebuild means a configured default index outside the Constants arrays throws there too, just as it does when a source is set up. I would rather see that than store empty styles.

Two sources with the same name would share one signal, and the signal's back reference would name the later of them. Source names are probably kept unique by validation, so I add no special handling. I also want to check that the grid and paste code which calls CreateSourceSignalsAndOutputControls does not read an empty referencedInterconnect as a sign that a source still needs setting up, because the rebuild now fills that link.

A test should start with a few named sources and no DA device entry, trigger the creation, and check that each source and its signal refer to each other and agree on ReadOnly. With the setting on, it should compare every copied property on the resource item with the source, including a style that began empty. With the setting off, it should confirm that no item appears and the empty style stays empty.

It should then delete one rebuilt source and check that its resource item leaves the null group while the others stay. For destinations, one case with the copy style should end up linked and one with a different style should not. Finally, a source set up through CreateSourceSignalsAndOutputControls should produce the same values as before, since that path only has its code rearranged.

@@ -4,7 +4,8 @@
  * signal cell is validated, then its TSI configuration is pushed, replaced or removed, and used IO
  * names may be added to the resource trees. Source rows drive the DA device: adding sources
  * creates the device when no entry exists and rebuilds the signals whose origins carry the
- * device-name-plus-"::" prefix. Removing the last source deletes the device entry and the shared
+ * device-name-plus-"::" prefix, then ties them back to their sources.
+ * Removing the last source deletes the device entry and the shared
  * copy expression. Tables, Session and the Config flags are the shared state that every handler
  * reads and changes.
  */
@@ -432,7 +433,8 @@
                 if (src.referencedResourceItem != null)
                 {
                     // The resource item is found by reference in the DA device's null IO group.
-                    // That is the same group CreateSourceSignalsAndOutputControls adds it to.
+                    // That is the same group CreateSourceSignalsAndOutputControls adds it to, and
+                    // the one RebuildDAInterconnectsFromSource links it from.
                     TopologyObject foundSwitcher = Tables.GetSwitcherRouterEntry(Session.DADeviceName);
                     if (foundSwitcher != null)
                     {
@@ -501,7 +503,9 @@
         /// This works in two passes. First, every signal whose origin starts with the DA name plus
         /// "::" is dropped from the unfiltered list and from the grid's row keys. Then one signal
         /// is created or reused for each named source, and that source's dynamic column values are
-        /// copied across.
+        /// copied across. Each source is linked to its signal, to its existing copy destination and,
+        /// when Config.AddDefaultIONameWhenUsed is on, to its resource input item, so that deleting
+        /// the source later can find them.
         /// </summary>
         public void RebuildDAInterconnectsFromSource()
         {
@@ -551,8 +555,14 @@
                     else
                     {
                         foundInterconnect.OriginName = Session.DADeviceName + "::" + src.Name;
-
-                    }
+                    }
+
+                    // Any link the source still holds may point at a signal dropped in the first
+                    // pass, so it is always replaced with the signal that is in the list now.
+                    foundInterconnect.ReadOnly = src.ReadOnly;
+                    src.referencedInterconnect = foundInterconnect;
+                    foundInterconnect.referencedSource = src;
+                    RelinkSourceDestination(src);
 
                     //Merge dynamic columns
                     if (sourceGridView.HasDynamicColumns())
@@ -608,6 +618,15 @@
                     {
                         // The DA resource input item gets the source name, with a null IO group.
                         AddToResourceInputItem(Session.DADeviceName, null, src.Name);
+                        // That call is given the name only, so the item is looked up again and
+                        // filled with the same details a newly created source would give it.
+                        ResourceItemIO restoredItem = FindDAInputItem(src.Name);
+                        if (restoredItem != null)
+                        {
+                            ApplyDefaultSourceStyles(src);
+                            CopySourceToResourceItem(src, restoredItem);
+                            src.referencedResourceItem = restoredItem;
+                        }
                     }
                 }
             }
@@ -616,7 +635,7 @@
             Tables.interconnectList.SetFilterEnable(Config.FilterDADevice);
         }
 
-        public void CreateSourceSignalsAndOutputControls(Source src)
+        private void ApplyDefaultSourceStyles(Source src)
         {
             // Empty styles take their defaults from the Constants arrays. The configured default
             // indexes must lie within those arrays, or the indexing throws.
@@ -632,6 +651,72 @@
             {
                 src.RedirectStyle = Constants.REDIRECT_TYPES[0];
             }
+        }
+
+        private void CopySourceToResourceItem(Source src, ResourceItemIO item)
+        {
+            // The modified flags are copied after the texts they belong to, so the source's own
+            // flags are the ones that remain on the item.
+            item.ReadOnly = src.ReadOnly;
+            item.Name = src.Name;
+            item.ShortName = src.ShortName;
+            item.LongName = src.LongName;
+            item.SourceAlias = src.SourceAlias;
+            item.StyleA = src.StyleA;
+            item.StyleB = src.StyleB;
+            item.RedirectStyle = src.RedirectStyle;
+            item.RedirectModified = src.RedirectModified;
+            item.ReentryModified = src.ReentryModified;
+            item.AliasNameModified = src.AliasNameModified;
+            item.ShortNameModified = src.ShortNameModified;
+            item.LongNameModified = src.LongNameModified;
+
+            item.Priority = src.Priority;
+            item.IOType = ResourceItemType.INPUT;
+        }
+
+        private ResourceItemIO FindDAInputItem(string name)
+        {
+            // Source items live in the DA device's null IO group. Null is returned when there is
+            // no DA device entry or when no input item has exactly this name.
+            TopologyObject foundSwitcher = Tables.GetSwitcherRouterEntry(Session.DADeviceName);
+            if (foundSwitcher == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < foundSwitcher[null]._resourceItemInList.Count; i++)
+            {
+                ResourceItemIO item = (ResourceItemIO)foundSwitcher[null]._resourceItemInList[i];
+                if (item.Name == name)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void RelinkSourceDestination(Source src)
+        {
+            // A link that is already in place is kept.
+            if (src.referencedDestination != null)
+            {
+                return;
+            }
+            // Only a destination of the form made for sources is claimed. One that shares the name
+            // but has another output or control style belongs to the user and is left alone.
+            string outputName = Session.DADeviceName + "::" + src.Name;
+            Destination foundDestination = Tables.GetDestinationEntry(outputName);
+            if (foundDestination != null &&
+                foundDestination.DeviceOutput == outputName &&
+                foundDestination.ControlStyleName == "INTERNAL_SYSTEM_STYLE_COPY")
+            {
+                src.referencedDestination = foundDestination;
+            }
+        }
+
+        public void CreateSourceSignalsAndOutputControls(Source src)
+        {
+            ApplyDefaultSourceStyles(src);
             //Create signal unconditionally
             Interconnect icSignal = new Interconnect();
             icSignal.ReadOnly = src.ReadOnly;
@@ -691,22 +776,7 @@
             // for example after AddInternalDAResourceDevice.
             TopologyObject foundObject = Tables.GetSwitcherRouterEntry(Session.DADeviceName);
             ResourceItemIO newio = new ResourceItemIO(foundObject[null]);
-            newio.ReadOnly = src.ReadOnly;
-            newio.Name = src.Name;
-            newio.ShortName = src.ShortName;
-            newio.LongName = src.LongName;
-            newio.SourceAlias = src.SourceAlias;
-            newio.StyleA = src.StyleA;
-            newio.StyleB = src.StyleB;
-            newio.RedirectStyle = src.RedirectStyle;
-            newio.RedirectModified = src.RedirectModified;
-            newio.ReentryModified = src.ReentryModified;
-            newio.AliasNameModified = src.AliasNameModified;
-            newio.ShortNameModified = src.ShortNameModified;
-            newio.LongNameModified = src.LongNameModified;
-
-            newio.Priority = src.Priority;
-            newio.IOType = ResourceItemType.INPUT;
+            CopySourceToResourceItem(src, newio);
             // The item goes into the null IO group's input list, together with that group's key
             // and name-hash tables. Removal later looks for it in that same list by reference.
             Tables.Add(foundObject[null]._resourceItemInList, foundObject[null].pkInputs, foundObject[null].nameInputsHash, newio);
